When a wait in the test helpers goes wrong, it leaves too little to go on. A frame wait that times out names only the scene it ended in, without the game time allowed or the scenes it passed through. The wait for pending database writes has no limit, so stuck writes hang the run silently. Both should end in a failure message that shows where things stopped.

Until steps the engine until its condition holds and otherwise calls Assert.Fail with the awaited thing and the active scene at the end. That single scene name cannot distinguish a game that never left its first scene from one that went forward and came back. The message also omits the time limit, although callers pass their own limits as well as relying on the default of 120 seconds. Drain is worse: it sleeps one millisecond at a time for as long as Database.QueueLength is above zero, so a write that never ends blocks the test run without a word.

For Until, I record the active scene whenever it differs from the last one recorded, together with the game time at that check. The failure text then carries this history, the limit and the number of database writes left. The write count matters because frames are stepped as fast as they go, while the writes probably finish in real time on another thread, so a wait can run out of frames before its data arrives. I prefer a history in the message to printing each scene change as it happens, because passing waits stay quiet. The existing opening of the message, up to the scene in brackets, keeps its wording.

For Drain, a limit on the total wait would punish a long queue that is still moving. I therefore measure the time since QueueLength last changed and fail only after more than 60 seconds without a change. Thread timing does not depend on game frames here, so this has to be real time, and a Stopwatch provides it. An empty queue still returns at once. The one new risk is a single write that takes longer than 60 seconds: it passes today and would fail then, which I accept for a test run.

Take a call with a limit of 10 and the text "the PvP loader" that never leaves Lobby. At present it fails with "timed out waiting for the PvP loader (scene Lobby)". With the change, and no writes pending, the text continues with "after 10 s of game time; scenes: Lobby at 0.0 s; database writes left: 0". If three writes are stuck, Drain loops forever at present; afterwards it fails and says that 3 writes are left and that none ended for 60 s.

The times are formatted with the invariant culture, so the text does not vary with the machine's language. A scene that comes on in the very last step does not enter the history, but the bracketed scene is read after the loop and still shows it. A limit of zero gives an empty history, since the loop never runs. The signature of Until, its frame count and the moment it checks the condition stay the same, so calls such as Play.Until with a limit and a description need no change. A test should pin down that a condition that is always false fails with the limit and the starting scene in the message, and that a condition that already holds returns without stepping a frame.

@@ -70,9 +70,21 @@
 		Facebook.Unity.FB.LogOut();
 	}
 
+	// Waits in real time for the database's writes to end; fails when the queue stands still for too long.
 	static void Drain()
 	{
-		while (Database.QueueLength > 0) System.Threading.Thread.Sleep(1);
+		const int limit = 60;
+		var left = Database.QueueLength;
+		var still = System.Diagnostics.Stopwatch.StartNew();
+		while (left > 0)
+		{
+			System.Threading.Thread.Sleep(1);
+			var now = Database.QueueLength;
+			if (now != left) still.Restart();
+			else if (still.Elapsed.TotalSeconds > limit)
+				Assert.Fail("the database's writes are stuck: " + left + " left, none ended for " + limit + " s");
+			left = now;
+		}
 	}
 
 	public static string Scene { get { return SceneManager.GetActiveScene().name; } }
@@ -82,15 +94,27 @@
 		for (int i = 0; i < count; i++) Engine.Step(Frame);
 	}
 
-	// Steps frames until the condition holds; fails the test after the given game time.
+	// Steps frames until the condition holds; fails the test after the given game time, telling which scenes
+	// the wait went through and when each was first seen.
 	public static void Until(Func<bool> condition, float seconds = 120f, string what = null)
 	{
+		List<string> scenes = new List<string>();
+		string last = null;
 		for (float t = 0; t < seconds; t += Frame)
 		{
 			if (condition()) return;
+			string scene = Scene;
+			if (scenes.Count == 0 || scene != last)
+			{
+				scenes.Add(FormattableString.Invariant($"{scene} at {t:0.0} s"));
+				last = scene;
+			}
 			Engine.Step(Frame);
 		}
-		Assert.Fail("timed out waiting for " + (what ?? "the condition") + " (scene " + Scene + ")");
+		Assert.Fail("timed out waiting for " + (what ?? "the condition") + " (scene " + Scene + ")"
+			+ FormattableString.Invariant($" after {seconds} s of game time")
+			+ "; scenes: " + string.Join(", ", scenes)
+			+ "; database writes left: " + Database.QueueLength);
 	}
 
 	// A first start, signed in as a guest, up to the Lobby (or, not fresh, the next start on this machine).
